The league schedule screen shows one team at a time and forgets the team it showed before. Comparing two teams means opening the team list and finding the earlier team again on every switch, and the Escape key, which is also the Android back button, does nothing here. Make that key step back: close the team list if it is open, otherwise return to the previously viewed team, otherwise leave the screen as close does, with the usual click sound. Up to five earlier teams are enough, none offered twice. The key must be ignored while a switch or close is running.

Choosing a team in this screen goes through onSelectTeam, which closes the list, writes the new id over selectedTeam and starts switchView. The assignment is the whole memory of the screen: once the new id is in place, the old one is gone. The class also has no handler for keys here, so the only way to an earlier team is the list again.

That is awkward for the thing a player most likely does on a schedule screen, which is flip between two teams to compare them. Every flip costs opening the list, finding the row and picking it, before the roughly two seconds that the comment on hideDuration gives for a switch. The need is for the screen to remember where it has been, and for a cheap way to go there.

Take a player whose own team has id 1 and who picks 7 and then 12. Under the present lines selectedTeam goes 1, 7, 12 and nothing else records the path; pressing Escape at that point has no effect in this class. Under the new lines teamHistory goes from empty to holding 1, then 1 and 7. The first Escape takes 7 off the end and shows it, the second shows 1, and the third finds the history empty and calls close.

I considered remembering only a single previous team, a plain int beside selectedTeam. That covers the two-team comparison, but it makes the key ambiguous: either it toggles forever between two teams and never leaves the screen, or it works once and then exits even though the player has looked at four teams. An ordered list gives the key one clear meaning, which is to undo the last choice, and it still runs out so that the key can leave the screen.

An unbounded list has its own problem. Each step back runs the complete switch animation, so someone who has browsed a dozen teams would press and wait a dozen times before the key let them out. I cap the history at five and drop the oldest entry. Going 1, 2, 3, 4, 5, 6, 7 leaves 2 to 6 in the history while 7 is on screen, so team 1 is no longer reachable by the key. Losing the player's own team that way is acceptable, because the list still offers a route to other teams.

Repeats need a rule as well. If the player goes 1, 7, 1, a naive record would hold 1 and 7 while 1 is displayed, and two presses would end on the team they started from. So rememberTeam removes the team about to be shown from the history before it adds the one being left. After 1, 7, 1 the history holds only 7; one press shows 7 and the next one leaves. This keeps every id in the history at most once and keeps the displayed team out of it, provided nobody outside assigns selectedTeam.

Picking the team that is already on screen is a separate case. Today that replays the switch for the same id, and I leave it so, because nothing in the request asks for different behaviour there. It must not become a step, though: a press that visibly goes to the same schedule would look broken. rememberTeam returns early when the chosen id equals selectedTeam, and showTeam then runs exactly as it would for any other choice.

Both routes need the same three statements: set selectedTeam, write the log line, start the coroutine. I move them into showTeam and let onSelectTeam and the step back share it. The order matters, since the rebuilt rows read selectedTeam; LeagueScheduleRender takes it from this component through GetComponentInParent, so the field stays public, keeps its name and is still set before the coroutine starts. A step back also writes the "selected team" line to the log, which seems right because it is a team change like any other.

The overlap guard is where a key differs from a click. switchView turns off the GraphicRaycaster so that a second selection cannot start an overlapping coroutine, but a disabled raycaster stops only pointer events and does nothing to Input.GetKeyDown. Without a check, two quick presses would start two coroutines that hide, clear and rebuild the same rows. I could add a separate busy flag, but it would have to be set and cleared in the same places as the raycaster. Reading the raycaster's enabled state in Update gives one source of truth, and the coroutine sets it synchronously before its first wait, so the next press already sees it.

The same check covers closing. close disables the raycaster found by GetComponentInParent, and that search starts on the object itself, where switchView already relies on the component being present, so both touch the same one. After close begins, further presses are ignored until the screen is destroyed. The comments in switchView and close should say that they now hold back the key too, otherwise someone could later swap the raycaster for another kind of click blocker and quietly lose this protection.

On sound, toggleTeamList already plays the click, as the comment in close says, so goBack returns straight after calling it and does not play a second one. Stepping back and leaving have no such call on their path, so goBack plays btnClick itself for those two. An open list always takes priority, which means a press with the list showing never changes the team or the history. LeagueMainView opens this screen through create without arguments, and that call is unaffected.

A test should pin down the sequences above: 1, 7, 12 and three presses; 1, 7, 1 and two presses; seven teams in a row with five steps available; re-picking the shown team without gaining a step; a press with the list open; and a second press during a switch, which must do nothing. One thing still has to be checked in the wider program: whether some global handler or a popup drawn over this screen also reacts to Escape, because both would then act on one press.

@@ -3,8 +3,10 @@
  * team. Start fills the team list, hides it, selects the player's team and loads its schedule.
  * Choosing a team closes the list, stores the team in selectedTeam and runs switchView, which
  * blocks input while the current rows and icon animate out and the schedule is rebuilt. Row
- * renders read selectedTeam from this component. close hides everything, then destroys the screen
- * and opens the league main view after hideDuration.
+ * renders read selectedTeam from this component. The back key (Escape) closes the team list if it is
+ * open, otherwise returns to the team viewed before, and closes the screen when there is none left.
+ * close hides everything, then destroys the screen and opens the league main view after
+ * hideDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </summary>
     private float hideDuration = 1f;
 
+    /// <summary>
+    /// How many earlier teams the back key can step through. Beyond this the oldest one is dropped,
+    /// so leaving the screen with the key never takes a long row of presses.
+    /// </summary>
+    private const int maxTeamHistory = 5;
+
+    /// <summary>
+    /// Ids of the teams viewed before selectedTeam, oldest first. No team is in it twice, and
+    /// selectedTeam itself is not in it.
+    /// </summary>
+    private List<int> teamHistory = new List<int>();
+
     public static LeagueScheduleView create() {
         GameObject prefab = Resources.Load<GameObject>("ui/league/LeagueScheduleView");
         GameObject go = GameObject.Instantiate(prefab);
@@ -33,9 +47,31 @@
     private void onSelectTeam(TeamVO teamVO) {
         toggleTeamList();
 
+        rememberTeam(teamVO.id);
+        showTeam(teamVO.id);
+    }
+
+    /// <summary>
+    /// Stores the current team as the latest back step before nextTeam replaces it.
+    /// </summary>
+    private void rememberTeam(int nextTeam) {
+        // Choosing the team already on screen is not a step to go back from.
+        if (nextTeam == selectedTeam) {
+            return;
+        }
+
+        teamHistory.Remove(nextTeam);
+        teamHistory.Add(selectedTeam);
+
+        if (teamHistory.Count > maxTeamHistory) {
+            teamHistory.RemoveAt(0);
+        }
+    }
+
+    private void showTeam(int teamId) {
         // Must be set before switchView calls refreshTeam, because the rebuilt rows read it to
         // pick their colours.
-        selectedTeam = teamVO.id;
+        selectedTeam = teamId;
         Debug.Log("selected team " + selectedTeam);
         StartCoroutine(switchView());
     }
@@ -44,7 +80,7 @@
 
         teamList.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1f;
         // Blocks clicks until the whole switch sequence finishes, so a second selection cannot
-        // start an overlapping coroutine.
+        // start an overlapping coroutine. Update checks the same switch to ignore the back key.
         GetComponent<GraphicRaycaster>().enabled = false;
 
         FBSocreRenderEffect[] flips = GetComponentsInChildren<FBSocreRenderEffect>();
@@ -101,12 +137,45 @@
         refreshTeam();
     }
 
+    void Update() {
+        // The Android back button arrives as Escape too.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // The raycaster is off while a team switch runs and once close has started. It stops only
+        // clicks by itself, so the key has to be checked against it here.
+        if (GetComponent<GraphicRaycaster>().enabled) {
+            goBack();
+        }
+    }
+
+    private void goBack() {
+        // toggleTeamList plays the click sound itself.
+        if (teamList.gameObject.activeSelf) {
+            toggleTeamList();
+            return;
+        }
+
+        SoundManager.playSound(SoundManager.instance.btnClick, 0f, 1f, 1f);
+
+        if (teamHistory.Count == 0) {
+            close();
+            return;
+        }
+
+        int previousTeam = teamHistory[teamHistory.Count - 1];
+        teamHistory.RemoveAt(teamHistory.Count - 1);
+        showTeam(previousTeam);
+    }
+
     public void close() {
         // Closes the open team list through toggleTeamList, which also plays the click sound.
         if (teamList.gameObject.activeSelf) {
             toggleTeamList();
         }
 
+        // Also makes Update ignore the back key, so the screen cannot be closed twice.
         GetComponentInParent<GraphicRaycaster>().enabled = false;
 
         UISlideEffect[] slides = GetComponentsInChildren<UISlideEffect>();
